When the interest strength settings have the wrong number of entries, nothing says so. A draw above the devoted tier is quietly pulled back, and a widening table with no entry for a tier quietly gives the caller's fallback, so a devoted client can end up with a smaller radius than a fan. Whoever tunes these settings should get a warning naming the setting and the value used instead, without a flood of repeats. The tiers and widenings callers receive must stay exactly as they are.

Two lines in this class absorb a badly sized setting without a trace. In `OfId`, the draw goes through `Math.Clamp(roll, Casual, Devoted)`, and the comment there already admits that `StrengthShares` may hold more than three weights. In `At`, a table whose length does not exceed the tier gives `fallback`. Both are sensible ways to keep running, but each hides a configuration mistake behind a plausible number.

The second case is the more misleading one. Take a table of 40 and 80, tier 2 and a fallback of 25. The length 2 is not greater than 2, so `At` returns 25, and the devoted client gets less than the 80 a fan would get. Under the new lines the result is still 25, but a warning says that the table has 2 entries, none for the devoted tier (2), and that the fallback 25 is used. Likewise a draw of 3 becomes tier 2 today with no sign of it; afterwards it is still 2, with a warning giving both numbers. A table of 40, 80 and 120 returns 120 for tier 2 before and after, and says nothing.

I keep the degraded results instead of throwing. The doc comment on `At` promises the fallback for a short table, and the agenda and event trip code pass their pool settings as that fallback, so an exception would turn a tuning slip into a failed run. These are also static methods with no instance to hand a logger to, and adding a logger argument would touch every call. A `TraceSource` from the standard library fits that shape. I give it a default level of warning, because a source built from a name alone starts switched off, and I make it public so that a host can attach its own listener or change the level.

Volume is the main risk. `At` is called while candidate events are being filtered, so one short table could produce the same line for every client and event. I therefore remember each pair of setting and number and report it only the first time. The memory is a `ConcurrentDictionary`, since I cannot assume that draws happen on one thread. It is consulted only on the two degraded paths, so a correct configuration pays just the comparison. The set stays small: a few table names times a few tiers, plus the out-of-range draws.

A warning that cannot say which table is short is of little use, and `At` receives only a bare array. `CallerArgumentExpression` solves this: an optional last parameter receives the text of the caller's argument, such as `strengths.RadiusNm`. The existing three-argument calls compile as they stand and each table gets its own warning. Two call sites that spell the same table differently would each report once, which I accept. For the draw I name `StrengthShares` directly. I leave the client id and interest key out of the message, because the fault lies in the settings and not in whoever happened to roll first.

Some edges stay put. An empty table is reported like any other short one; with a fallback of 0 it switches something off entirely, so it deserves a line. A negative tier still reaches the indexer and throws as it does now. The once-only memory lasts for the life of the process, so settings that are corrected and then broken again in the same way are not reported twice.

Tests should attach a listener to the source and pin four things: the fallback value is unchanged for a short table, exactly one warning appears across repeated calls, a different tier of the same table gets its own warning, and a long enough table stays silent. Because the memory is static, each test should pass its own table name explicitly to avoid depending on order. For the draw, weights that are zero for the first three tiers and positive for a fourth should force the clamp, though I still have to check how `LivesRoll.Weighted` treats zeros.

@@ -1,8 +1,12 @@
 /*
  * Gives a client a tier from 0 to 2 for one interest key, seeded from the client and the key so
  * repeated calls agree. At then reads that tier's widening from a per-tier settings array, using
- * the fallback when the array is too short.
+ * the fallback when the array is too short. Settings of the wrong size are reported once each
+ * through Log; the results do not change.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Core.Clients;
@@ -21,6 +25,18 @@
 
     /// <summary>The devoted tier.</summary>
     public const int Devoted = 2;
+
+    /// <summary>Warnings about strength settings whose size does not match the tiers. Hosts may add
+    /// listeners or change the level.</summary>
+    public static readonly TraceSource Log = new("BelveRo.InterestStrength", SourceLevels.Warning);
+
+    private const int DrawOutOfRange = 1;
+    private const int TableTooShort = 2;
+
+    // Draws run per client and per event, so each setting and number is reported only once.
+    private static readonly ConcurrentDictionary<(string Setting, int Number), bool> Reported = new();
+
+    private static bool FirstReport(string setting, int number) => Reported.TryAdd((setting, number), true);
 
     /// <summary>The strength of one thing for a client: a sports executive is devoted to their own
     /// first team, everyone else rolls for it.</summary>
@@ -42,7 +58,12 @@
         var roll = LivesRoll.Weighted(LivesRoll.Of(id, "strength:" + key), o.StrengthShares);
         // The clamp keeps the tier within 0 to 2 even when StrengthShares holds more than three
         // weights.
-        return Math.Clamp(roll, Casual, Devoted);
+        var tier = Math.Clamp(roll, Casual, Devoted);
+        if (tier != roll && FirstReport(nameof(o.StrengthShares), roll))
+            Log.TraceEvent(TraceEventType.Warning, DrawOutOfRange,
+                "{0} drew {1}, outside tiers {2} to {3}; using {4}.",
+                nameof(o.StrengthShares), roll, Casual, Devoted, tier);
+        return tier;
     }
 
     /// <summary>The strength's name.</summary>
@@ -54,7 +75,17 @@
     };
 
     /// <summary>A tier's widening from a per-strength table, or the fallback where the table is too
-    /// short.</summary>
-    public static double At(double[] byStrength, int strength, double fallback) =>
-        byStrength.Length > strength ? byStrength[strength] : fallback;
+    /// short, which is reported once per table and tier. The compiler fills in the table's name from
+    /// the caller's argument.</summary>
+    public static double At(double[] byStrength, int strength, double fallback,
+        [CallerArgumentExpression("byStrength")] string table = "")
+    {
+        if (byStrength.Length > strength)
+            return byStrength[strength];
+        if (FirstReport(table, strength))
+            Log.TraceEvent(TraceEventType.Warning, TableTooShort,
+                "{0} has {1} entries, none for the {2} tier ({3}); using the fallback {4}.",
+                table, byStrength.Length, Word(strength), strength, fallback);
+        return fallback;
+    }
 }
